Role id lookups crash with a null reference when providers are configured but none is registered as "RoleSqlMembershipValidationProvider". They should use the default provider then, so a simple configuration suffices. Lookups should no longer require ASP.NET's active role provider, and callers should be able to obtain the provider used.

GetRoleId picks its provider inline. When _providers is null it uses _provider, otherwise it indexes _providers with "RoleSqlMembershipValidationProvider" and calls GetRoleId on whatever comes back. A provider collection normally returns null for an unknown name, so a configuration that registers only a default provider ends in a NullReferenceException, which says nothing about the missing entry. The manageNotFound check sits after the call and never gets a chance to run.

The test on Roles.Provider does not help, because both branches hold the same expression. Its only effect is that reading Roles.Provider throws when the role manager is disabled, although the result plays no part in the choice. I drop it, so a lookup by role name then works without the role manager. That is a deliberate, noticeable difference. I prefer a public property, RoleValidationProvider, to a null check repeated inside GetRoleId: the rule gets one home, and other code can ask which provider handles roles. The registered name stays as it is, so configurations that already have the entry resolve to the same provider.

Take a configuration with one provider, set as default, and the call GetRoleId("Editors", true). Today the indexer gives null and the call fails with a NullReferenceException. With the property, the null falls through to _provider, which is asked for "Editors"; if it answers Guid.Empty, the usual Resource.RoleNotFound exception follows. With the role entry registered, the same call still goes to that entry, and with _providers null it still goes to _provider.

The property calls LoadProviders itself, so GetRoleId needs no separate call and a first access from elsewhere is safe. EnterpriseManager and SecurityRight call GetRoleId with unchanged signatures. Whether every default provider can answer role queries still has to be checked; one that cannot will probably fail with its own error. Tests should pin down the three cases: entry registered, entry missing, and no collection at all, plus a lookup with the role manager disabled.

@@ -34,6 +34,21 @@
         public static MembershipValidationProviderCollection Providers
         {
             get { return _providers; }
+        }
+
+
+        /// <summary>
+        /// Returns the provider used to look up role ids: the one registered as
+        /// "RoleSqlMembershipValidationProvider", or the default provider if there is none.
+        /// </summary>
+        public static MembershipValidationProvider RoleValidationProvider
+        {
+            get
+            {
+                LoadProviders();
+                var roleProvider = _providers != null ? _providers["RoleSqlMembershipValidationProvider"] : null;
+                return roleProvider ?? _provider;
+            }
         }
 
 
@@ -123,12 +138,7 @@
         /// <param name="rolename">rolename</param>
         public static Guid GetRoleId(string rolename, bool manageNotFound)
         {
-            LoadProviders();
-            var roleId = Guid.Empty;
-            if (Roles.Provider is SqlRoleProvider)
-                roleId = (_providers != null ? _providers["RoleSqlMembershipValidationProvider"] : _provider).GetRoleId(rolename);
-            else
-                roleId = (_providers != null ? _providers["RoleSqlMembershipValidationProvider"] : _provider).GetRoleId(rolename);
+            var roleId = RoleValidationProvider.GetRoleId(rolename);
 
             if (roleId == Guid.Empty && manageNotFound)
                 throw new Exception(Resource.RoleNotFound);
